The mask tests mostly write into bits that are still clear, so code that only ever sets bits and never clears them could pass. Cover the opposite direction: a camera field that overwrites a value already there, and a MON mask recalculated after devices are switched off. Otherwise stale settings could reach the panel without any test failing. Existing checks must stay.

The present camera case starts from 0xFFFF0000. Its low half is all zeros, so a small field written there lands on bits that hold nothing. The test name promises that fields replace their bits, but from that start a setter that merely ORs the value in would look the same as one that clears the field first. The MON assertion has a similar gap: it expects keyboards, LAN, TK-17 and three extender bits all present, and the only leftover it proves gone is bit 0.

The direction that matters in practice is the other one: a field changes from one nonzero value to another, or a device that was on is turned off. So I want both rules started from words where the relevant bits are already ones. For the camera helper I use 0xFFFFFFFF and write 5 at offset 4, width 3. Correct replacement gives 0xFFFFFFDF, because only bit 5 has to drop; an OR-only setter leaves 0xFFFFFFFF. Writing 0 over the same field then gives 0xFFFFFF8F, which shows that all three bits can be cleared while bits 3 and 7 on either side survive.

For the MON mask I take the value the existing assertion expects, 0x0003F00A, as the stale starting point, and configure one keyboard, extender 2 alone, and neither LAN nor TK-17. By the same layout as the existing expectation, the recalculated mask should be 0x00014004: keyboard bit 16, the kept bit 14, and bit 2 for the extender. If the calculation only added bits, the result would be 0x0003F00E and the test would fail. I then repeat the call from 0x0003B00A, which is the same stale mask without bit 14, and expect 0x00010004. That separates keeping bit 14 from always setting it, which the existing case cannot do because its expected mask contains that bit.

I prefer separate facts to stretching the two existing ones. The current cases each tell a clear story, and a failure in a separately named test says at once that clearing is broken, not placement. Another option is to change the existing starting values, but that would lose the checks they make now, so I leave them alone. I also stay away from a full-range random comparison against a second implementation in the test, since literal masks are easier to read and to verify by hand.

I leave out values too wide for their field, because nothing in these lines says whether they should be truncated or rejected, and a test should not settle that by accident. The helpers themselves are untouched. I expect them to satisfy the new cases, given what the existing test names and comments state, but that still has to be checked by running the tests. No new import is needed, as both new facts use only types this test class already works with.

@@ -86,6 +86,42 @@
         }
 
         [Fact]
+        public void MonMask_DropsTheBitsOfSwitchedOffDevices_AndNeverAddsBit14()
+        {
+            var c = new Lun11m5ConfigurationProxy().Configuration;
+            c.EnableExtender = 0x0002;      // extender 2 alone -> bit 2
+            c.EnableKeyboard = 0x0001;
+            c.Lancom.Enable = 0;
+            c.Tk17Config.enabled = 0;
+            // Left from a fuller set: keyboards 1 and 2, bits 15..13, extenders 1, 3 and 12.
+            c.EnableMON = 0x0003F00A;
+
+            ZonesViewModel.CalculateMon(ref c);
+
+            // Only keyboard 1, the kept bit 14 and extender 2 remain.
+            Assert.Equal(0x00014004u, c.EnableMON);
+
+            // The same leftovers without bit 14: it is kept when set, not switched on.
+            c.EnableMON = 0x0003B00A;
+            ZonesViewModel.CalculateMon(ref c);
+            Assert.Equal(0x00010004u, c.EnableMON);
+        }
+
+        [Fact]
+        public void CameraBitFields_ClearTheFormerValue_BeforeWritingTheNewOne()
+        {
+            // Every bit is set, so writing 5 (binary 101) into bits 4..6 has to clear bit 5.
+            uint settings = CameraEventSettingsHelper.setBitfield(0xFFFFFFFF, 4, 3, 5);
+            Assert.Equal(0xFFFFFFDFu, settings);
+            Assert.Equal(5u, CameraEventSettingsHelper.getBitfield(settings, 4, 3));
+
+            // Zero empties the whole field and leaves bits 3 and 7 beside it set.
+            settings = CameraEventSettingsHelper.setBitfield(settings, 4, 3, 0);
+            Assert.Equal(0xFFFFFF8Fu, settings);
+            Assert.Equal(0u, CameraEventSettingsHelper.getBitfield(settings, 4, 3));
+        }
+
+        [Fact]
         public void CameraBitFields_ReplaceOnlyTheirBits_AndRejectImpossibleFields()
         {
             uint settings = 0xFFFF0000;
